When someone double-clicks a device setting and types a value that is rejected, the error box says only that the parameter is out of range, without giving the range. The input dialog is then gone, so they have to double-click again and start over from the old value. Range errors should state the accepted limits, in the scale the user types in. After any rejected entry, including a malformed trap destination address, the dialog should come back with the typed text until the entry is accepted or the user cancels. Accepted values and ranges must stay as they are.

The prompting handlers here all have the same shape. They build a CInputStringValue from a cached or displayed value, show CDialogInputString, and, if IsValid is set, convert the text, in most cases compare it with some bounds, and write the result through SetAgentVariables. Conversion and comparison happen after the dialog has been disposed, so a rejected reply becomes an exception, the catch shows it, and the handler ends.

That causes two problems. The range message is the fixed text "参数超出允许范围", passed through ClsLanguageExmp.formGet, and carries no numbers, although the handler has both limits at hand when it throws. The typed text is also lost, because nothing leads back to the dialog. For the thresholds and the ATT value this matters more, since the limits come from cached MIN and MAX members that the user has no way to guess from the error.

Take the receiver channel with 101 typed in. Today Convert.ToInt32 gives 101, the test cahe>100||cahe<1 is true, and the user reads a bare out-of-range text. A second double-click shows the cached channel again. With the new code the same reply gives the same text followed by " (1 ~ 100)", and once the box is dismissed the dialog reopens with 101 in it. Typing 100 then returns 100 and the write proceeds as before.

The scaled case needs more care. Suppose the optical threshold has a FormatCoff of 0.1 and cached bounds of 10 and 30, and the user types 3.5. ConvertDoubleToInt returns 35, which is above 30, so the reply is rejected both today and afterwards. Showing "10 ~ 30" would mislead someone who has just typed 3.5, so I multiply the limits by the same factor and format them with one decimal, which gives "(1.0 ~ 3.0)". That is also the format the prefilled text uses.

I could simply append limits to each throw and leave the rest alone. That fixes the message but not the lost entry, and it repeats the formatting in every handler. Putting a retry loop into each handler would be worse, because the loop has to tell a bad reply from a failed write, and the existing try blocks mix the two. One shared prompt that returns only once it has an acceptable value separates them cleanly.

So I want two layers. PromptUntilValid takes a parser, shows the dialog, and on any exception from the parser reports it and goes round again with the rejected text. PromptInt sits on top and supplies a parser that converts the reply and checks the range. The trap address handler can use the lower layer directly with IPAddress.Parse, because its problem is the same even though it has no numeric range.

The optional factor on PromptInt does real work. The channel and ATT prompts go through Convert.ToInt32, which refuses "5.5", while the thresholds accept decimals. Sending everything through the decimal conversion with a factor of 1 would quietly start accepting fractions for channels. A null factor therefore keeps the strict whole-number conversion, and a present one selects ConvertDoubleToInt.

I take the bounds as double rather than int. The comparison with the converted integer stays inclusive at both ends, the scaling for display happens in the same type, and the helper does not depend on the exact numeric type of the cached MIN and MAX members, which are probably integers. The two switch channel prompts pass 0 and 1, which for whole numbers is exactly the old test for anything other than those two values.

The RF channel number needs a decision. It has no range check today, and its comment says so, so inventing a limit would reject values that currently go to the device. I pass int.MinValue and int.MaxValue, which no converted integer can fall outside. Text that does not parse, or that overflows, is still reported with the converter's own message, and the dialog now reopens afterwards.

Write failures must not reopen the dialog. If SetAgentVariables throws, the value itself was fine, and asking for it again would suggest otherwise. The write therefore stays in the handler after the prompt has returned, and the handler's own catch still shows one box and stops. The comment in the receiver channel's catch says that parse and range errors end there, which will no longer be true, so it has to change, as does the sentence on prompting in the header comment.

Cancelling has to remain a way out of the loop. When IsValid is false the prompt returns false at once, the handler writes nothing and no message appears, which matches today. I create a new CInputStringValue on every round so that no flag from a previous round can survive. This relies on the dialog leaving IsValid false when it is dismissed, which the present handlers already rely on to avoid writing; it is still worth checking by hand with the window's close button.

One difference in timing is worth knowing about. The cached MIN and MAX are now read when the prompt opens, where the handlers today read them after it closes. If a background read refreshes them in between, the reply is judged against the earlier pair. I accept that, because the limits quoted in the message then agree with the ones used for the decision on every round of the same prompt.

ConvertDoubleToInt itself stays untouched. The EDFA code calls it with a FormatCoff and the transmitter code calls it with 0.1f, so its signature and results have to hold. Those places probably have prompts with the same weakness, but they are separate handlers, and the new helpers are private members of the same class, so they can be adopted there later without further preparation.

A test should pin down the parsing rules more than the windows. For the receiver channel, 1 and 100 pass while 0 and 101 fail with the limits in the text; "5.5" fails for a channel but converts for a threshold; a threshold error quotes scaled limits. By hand, I would check that a malformed trap address brings the dialog back with that text in place, that cancelling on the second round writes nothing, and that a failed write shows a single box with no new prompt.

@@ -3,8 +3,8 @@
  * boxes, combo boxes and buttons. It covers the receiver, the optical and RF switches, the trap
  * destination addresses, the pump and the preamp. Most handlers first check the authorization
  * level in setDeviceAuth and that DeviceBaseRef is present and online. They then either toggle a
- * cached value, map a combo index to a value, or prompt through CDialogInputString and validate
- * the reply. The result goes out as a single SnmpVarBind through SetAgentVariables, using the
+ * cached value, map a combo index to a value, or prompt through CDialogInputString, again after
+ * each invalid reply. The result goes out as a single SnmpVarBind through SetAgentVariables, using the
  * device's NetAddress and RWCommunity. OIDs come from fixed positions in the vartaginfos tables of
  * the my*Vars objects. Those objects hold the values last read from the device, and none of the
  * handlers here update them.
@@ -198,30 +198,17 @@
 		if(!DeviceBaseRef.IsOnline) return;
 		
 		try {
-		    // The dialog is prefilled with the cached channel; the CInputStringValue object
-		    // carries the typed text and the IsValid flag back after the dialog closes.
-		    CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(myReceiverVars.wosReceiverChannel.ToString());
-		    using(CDialogInputString diagInputString=new CDialogInputString(labelReceChanelNum.Text,"  ",inputString)) {
-		        diagInputString.ShowDialog(amppMAIN);
-		    }
-		    
-		    // When IsValid is false, nothing is written and no message appears.
-		    if(inputString.IsValid) {
-		        // Text that is not an integer, such as "5.5", makes Convert.ToInt32 throw; so does
-		        // a number beyond the int range. The catch below shows either error. The accepted
-		        // range is 1 to 100 inclusive, so 0 and 101 are both rejected.
-		        int cahe=Convert.ToInt32(inputString.InputString);
-		        if(cahe>100||cahe<1) {
-		            throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-		        }
+		    // The dialog is prefilled with the cached channel; 1 to 100 inclusive is accepted.
+		    int cahe;
+		    if(PromptInt(labelReceChanelNum.Text,"  ",myReceiverVars.wosReceiverChannel.ToString(),1,100,null,out cahe)) {
 		        SnmpVarBind[] wolvb=new SnmpVarBind[1];
 		        // The channel is written to slot 16 of the receiver table.
 		        wolvb[0]=new SnmpVarBind(myReceiverVars.vartaginfos[16].FullSnmpOid,new SnmpInt(cahe));
 		        SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
 		    }
 		} catch (Exception x) {
-			// Every failure in the try block ends here as a modal error box with the exception
-			// text: parse errors, range errors and SNMP errors alike.
+			// PromptInt reports bad replies itself, so what ends here as a modal error box is
+			// mainly a failed write.
 			MessageBox.Show(x.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 	}
@@ -302,21 +289,11 @@
 			// The cached threshold is shown divided by ten with one decimal, so a cached 35
 			// appears as "3.5". The reply is converted back using the FormatCoff of slot 6, so
 			// display and write agree when that factor is 0.1.
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue((myOpticalSwitcherVars.wosOpSwitcherComPower/10.0).ToString("F1"));
-			using(CDialogInputString diagInputString=new CDialogInputString(ClsLanguageExmp.viewGet("切换阀值"),"(dBm)",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				// Tracing "3.5" with a FormatCoff of 0.1: ConvertDoubleToInt returns 35, which is
-				// then checked and written.
-				int cahe=ConvertDoubleToInt(inputString.InputString, myOpticalSwitcherVars.vartaginfos[6].VarInfo.FormatCoff);
-				// The MIN and MAX bounds are compared with the scaled integer, so they are in the
-				// same units as the raw device value and both ends are inclusive.
-				if(cahe > myOpticalSwitcherVars.wosOpSwitcherComPowerMAX || cahe<myOpticalSwitcherVars.wosOpSwitcherComPowerMIN) {
-					throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-				}
-				
+			int cahe;
+			// The MIN and MAX bounds are in the same units as the raw device value.
+			if(PromptInt(ClsLanguageExmp.viewGet("切换阀值"),"(dBm)",(myOpticalSwitcherVars.wosOpSwitcherComPower/10.0).ToString("F1"),
+				myOpticalSwitcherVars.wosOpSwitcherComPowerMIN,myOpticalSwitcherVars.wosOpSwitcherComPowerMAX,
+				myOpticalSwitcherVars.vartaginfos[6].VarInfo.FormatCoff,out cahe)) {
 				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				wolvb[0]=new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[6].FullSnmpOid,new SnmpInt(cahe));
 				SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
@@ -356,6 +333,48 @@
 	}
 
 	/// <summary>
+	/// Shows the input dialog until parse accepts the reply. A reply that makes parse throw is
+	/// reported in an error box, and the dialog reopens with the rejected text. Returns false,
+	/// without any message, when the dialog closes with IsValid false.
+	/// </summary>
+	private bool PromptUntilValid<T>(string title,string unit,string text,Converter<string,T> parse,out T value) {
+		value=default(T);
+		while(true) {
+			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(text);
+			using(CDialogInputString diagInputString=new CDialogInputString(title,unit,inputString)) {
+				diagInputString.ShowDialog(amppMAIN);
+			}
+			if(!inputString.IsValid) return false;
+			
+			try {
+				value=parse(inputString.InputString);
+				return true;
+			} catch (Exception x) {
+				MessageBox.Show(x.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			text=inputString.InputString;
+		}
+	}
+
+	/// <summary>
+	/// Prompts for an integer device value from min to max, both inclusive and in device units.
+	/// With a null coff the reply must be a whole number. Otherwise it is a decimal converted with
+	/// coff, and the limits named in the range error are scaled back to what the user types.
+	/// </summary>
+	private bool PromptInt(string title,string unit,string text,double min,double max,float? coff,out int value) {
+		return PromptUntilValid<int>(title,unit,text,delegate(string str) {
+			int cahe=coff.HasValue ? ConvertDoubleToInt(str,coff.Value) : Convert.ToInt32(str);
+			if(cahe>max||cahe<min) {
+				string limits=coff.HasValue
+					? (min*coff.Value).ToString("F1")+" ~ "+(max*coff.Value).ToString("F1")
+					: min.ToString("F0")+" ~ "+max.ToString("F0");
+				throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围")+" ("+limits+")");
+			}
+			return cahe;
+		},out value);
+	}
+
+	/// <summary>
 	/// 光切换当前工作通道
 	/// </summary>
 	/// <param name="sender">EventArgs</param>
@@ -372,17 +391,9 @@
 		if(!DeviceBaseRef.IsOnline) return;
 		
 		try {
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(myOpticalSwitcherVars.wosOpSwitcherCurChan.ToString("F0"));
-			using(CDialogInputString diagInputString=new CDialogInputString(ClsLanguageExmp.viewGet("当前工作通道"),"0：A  1：B",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				int cahe=Convert.ToInt32(inputString.InputString);
-				// Only 0 and 1 are accepted, matching the "0：A  1：B" hint shown in the dialog.
-				if(cahe!=0&&cahe!=1) {
-					throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-				}
+			int cahe;
+			// Only 0 and 1 are accepted, matching the "0：A  1：B" hint shown in the dialog.
+			if(PromptInt(ClsLanguageExmp.viewGet("当前工作通道"),"0：A  1：B",myOpticalSwitcherVars.wosOpSwitcherCurChan.ToString("F0"),0,1,null,out cahe)) {
 				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				// The chosen channel goes to slot 10 of the optical switch table.
 				wolvb[0]=new SnmpVarBind(myOpticalSwitcherVars.vartaginfos[10].FullSnmpOid,new SnmpInt(cahe));
@@ -411,20 +422,12 @@
 		try {
 			// This uses the same tenths display as the optical threshold, labeled in dBuV. The
 			// reply is converted with the FormatCoff of slot 6 of the RF table.
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue((myRfSwitcherVars.wosRFSwitcherComPower/10.0).ToString("F1"));
-			using(CDialogInputString diagInputString=new CDialogInputString(ClsLanguageExmp.viewGet("切换阀值"),"(dBuV)",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				int cahe=ConvertDoubleToInt(inputString.InputString, myRfSwitcherVars.vartaginfos[6].VarInfo.FormatCoff);
-				SnmpVarBind[] wolvb=new SnmpVarBind[1];
-				// The bounds come from the RF switcher's cached MIN and MAX, compared in scaled
-				// units and inclusive at both ends.
-				if (cahe > myRfSwitcherVars.wosRFSwitcherComPowerMAX || cahe < myRfSwitcherVars.wosRFSwitcherComPowerMIN)
-				{
-					throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-				}
+			int cahe;
+			// The bounds come from the RF switcher's cached MIN and MAX, in device units.
+			if(PromptInt(ClsLanguageExmp.viewGet("切换阀值"),"(dBuV)",(myRfSwitcherVars.wosRFSwitcherComPower/10.0).ToString("F1"),
+				myRfSwitcherVars.wosRFSwitcherComPowerMIN,myRfSwitcherVars.wosRFSwitcherComPowerMAX,
+				myRfSwitcherVars.vartaginfos[6].VarInfo.FormatCoff,out cahe)) {
+				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				wolvb[0]=new SnmpVarBind(myRfSwitcherVars.vartaginfos[6].FullSnmpOid,new SnmpInt(cahe));
 				SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
 				
@@ -476,16 +479,8 @@
 		if(!DeviceBaseRef.IsOnline) return;
 		
 		try {
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(myRfSwitcherVars.wosRFSwitcherCurChan.ToString("F0"));
-			using(CDialogInputString diagInputString=new CDialogInputString(ClsLanguageExmp.viewGet("当前工作通道"),"0：A  1：B",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				int cahe=Convert.ToInt32(inputString.InputString);
-				if(cahe!=0&&cahe!=1) {
-					throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-				}
+			int cahe;
+			if(PromptInt(ClsLanguageExmp.viewGet("当前工作通道"),"0：A  1：B",myRfSwitcherVars.wosRFSwitcherCurChan.ToString("F0"),0,1,null,out cahe)) {
 				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				wolvb[0]=new SnmpVarBind(myRfSwitcherVars.vartaginfos[10].FullSnmpOid,new SnmpInt(cahe));
 				SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
@@ -508,15 +503,10 @@
 		if(!DeviceBaseRef.IsOnline) return;
 		
 		try {
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(myRfSwitcherVars.wosRFSwitcherChannel.ToString());
-			using(CDialogInputString diagInputString=new CDialogInputString(label113.Text,"  ",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				// Unlike the receiver channel, no range check is made here; any integer that
-				// parses is sent to slot 14.
-				int cahe=Convert.ToInt32(inputString.InputString);
+			int cahe;
+			// Unlike the receiver channel, the range is left open here; any integer that parses is
+			// sent to slot 14.
+			if(PromptInt(label113.Text,"  ",myRfSwitcherVars.wosRFSwitcherChannel.ToString(),int.MinValue,int.MaxValue,null,out cahe)) {
 				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				wolvb[0]=new SnmpVarBind(myRfSwitcherVars.vartaginfos[14].FullSnmpOid,new SnmpInt(cahe));
 				SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
@@ -544,19 +534,13 @@
 		if(DeviceBaseRef==null) return;
 		if(!DeviceBaseRef.IsOnline) return;
 		
-		CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(subitem.Text);
-		// The prompt text switches between English and Chinese on ClsLanguageExmp.isEn.
-		using(CDialogInputString diagInputString=new CDialogInputString(ClsLanguageExmp.isEn ? "Trap destination IP":"Trap目标IP地址"," ",inputString)) {
-			diagInputString.ShowDialog(amppMAIN);
-		}
-		
-		// Only the parsing and sending sit inside the try block, so a malformed address is
-		// reported in a message box rather than leaving the handler.
-		if(inputString.IsValid) {
+		IPAddress ipaddr;
+		// The prompt text switches between English and Chinese on ClsLanguageExmp.isEn. The prompt
+		// itself reports a malformed address, so the try block only has to cover the sending.
+		if(PromptUntilValid<IPAddress>(ClsLanguageExmp.isEn ? "Trap destination IP":"Trap目标IP地址"," ",subitem.Text,IPAddress.Parse,out ipaddr)) {
 		    SnmpVarBind varb;
 		    
             try {
-			    IPAddress ipaddr=IPAddress.Parse(inputString.InputString);
 			    // The OID comes from the row's own CurrentVarBind, not from a vartaginfos slot.
 			    // The address bytes are turned into the signed byte array that SnmpIpAddress
 			    // takes.
@@ -617,20 +601,11 @@
 		try {
 			// The ATT value is shown and read as a plain integer with no scaling, unlike the
 			// switch thresholds.
-			CDialogInputString.CInputStringValue inputString=new CDialogInputString.CInputStringValue(myPreAmpVars.wosPreAmpAtt.ToString());
-			using(CDialogInputString diagInputString=new CDialogInputString("ATT","(dB)",inputString)) {
-				diagInputString.ShowDialog(amppMAIN);
-			}
-			
-			if(inputString.IsValid) {
-				int cahe=Convert.ToInt32(inputString.InputString);
-				// The value is checked inclusively against the cached minimum and maximum before
-				// it is written to slot 3 of the preamp table.
-				if (cahe > myPreAmpVars.wosPreAmpAttMax || cahe < myPreAmpVars.wosPreAmpAttMin)
-				{
-					throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-				}
-				
+			int cahe;
+			// The value is checked inclusively against the cached minimum and maximum before it is
+			// written to slot 3 of the preamp table.
+			if(PromptInt("ATT","(dB)",myPreAmpVars.wosPreAmpAtt.ToString(),
+				myPreAmpVars.wosPreAmpAttMin,myPreAmpVars.wosPreAmpAttMax,null,out cahe)) {
 				SnmpVarBind[] wolvb=new SnmpVarBind[1];
 				wolvb[0]=new SnmpVarBind(myPreAmpVars.vartaginfos[3].FullSnmpOid,new SnmpInt(cahe));
 				SetAgentVariables(wolvb,IPAddress.Parse(DeviceBaseRef.NetAddress),DeviceBaseRef.RWCommunity);
